Each Azure AD report lookup on the esMicrosoftOnlineServices proxy, from risk detections through to the legacy sign-in summary, spells out its route and payload twice: once in the blocking method and once in the awaitable one. Nothing but comments keeps the two in step, so a filter given to one variant alone would make the same lookup ask the server different questions. Each report request should be described in a single place that both variants use. Public signatures, routes, payloads, results and the exception raised for a failed response must stay exactly as they are.

Every report lookup here comes as two public methods, and each of the two carries the whole request. GetRiskDetectionsForUser builds its address from "esMicrosoftOnlineServices/GetRiskDetectionsForUser" and posts new { itemId, accountId }; GetRiskDetectionsForUserAsync writes out the same route, the same result type and the same anonymous object. The only real difference between them is that one goes through AsyncHelpers.RunSync and the other awaits. Everything else is a second copy.

The comments admit the weakness. One says the anonymous payload has to stay identical to the blocking version's, and the one on GetTenantSignInLogsPage warns that a new filter has to go both there and in the async twin, or the two will post different payloads to one route. The compiler cannot enforce that, because the payload is passed as object and any anonymous shape is accepted.

The tenant sign-in log page shows the risk best. It has ten arguments, and all ten appear in both anonymous objects. If somebody adds an eleventh parameter to both signatures but extends only the awaitable payload, everything compiles, and the blocking caller's new filter silently never leaves the client. What comes back then is a plausible page of logs that is simply broader than what was asked for, which is a nasty thing to discover in a sign-in report.

So I want each report request to exist once. For each lookup I give the proxy a private method that takes the lookup's arguments and returns the unawaited task of the ApiResponse, for instance SendTenantSignInLogsPageAsync. The route string and the payload live only there. The blocking method runs that through RunSync, the awaitable one awaits it, and neither mentions a route any more.

The shortest alternative is to have the blocking method run its public awaitable twin: RunSync over GetRiskDetectionsForUserAsync and nothing more. I don't take it, because it moves the throw. Today the blocking method receives the response from RunSync first and throws x.GetException() afterwards, on its own. If the awaitable twin throws, the exception travels through RunSync, and helpers of that sort probably wrap a faulted task in another exception in some implementations. A caller catching a specific type could then miss it, and I don't need to depend on how RunSync treats faults at all.

That is why the private methods hand back the response and not the data. The success check goes into one small generic helper, GetReportData, which throws the response's own exception when IsSuccess is false and returns Data otherwise. The blocking variant calls it on what RunSync returns, and the awaitable one on what await returns, so the check stands at the same point relative to the waiting as it does now. The helper can be static since it needs only the response it is given.

The other tempting route is a single generic posting helper that takes a route name and a payload object. It would shorten the bodies, but each pair would still write its payload twice, and that duplicated payload is precisely the part that can drift. A typed method per report also keeps the argument list checked by the compiler: a filter added to the shared method makes both callers fail to build until they pass it along.

Payload shape needs care because it is what the server binds to. Lookups with several arguments post an anonymous object whose member names come from the parameter names, while those that take only itemId post the bare int. I keep both forms exactly as they are. Wrapping the lone itemId for the sake of uniformity would change what the route receives. The parameter names of the shared methods now decide the member names, so they have to match the public ones, and I move the comment about renaming to that spot.

Take itemId 5 and accountId 12. Under the present lines both risk methods post an object with itemId = 5 and accountId = 12 to the risk detection route, each from its own expression. With the shared method both post that same object to that same route, from one expression. If the response has IsSuccess true, its Data comes back as it is; if false, the exception from GetException is thrown from either variant, as now.

For a lookup with optional filters, take GetTenantSignInLogsPage with itemId 3, userPrincipalName "a@b", pageSize 50 and null for every other filter and the token. Today the blocking call posts ten members, with the nulls present as nulls. The shared method builds the same ten members in the same order, so nulls are still sent and not left out, and pageSize is still forwarded without any range check. The awaitable call goes through the identical expression.

Timing of failures is the remaining subtle point. The shared methods are not async themselves; they return the task from SendPostRequestAsync directly. If EnviromentHelper.GetUri threw, the blocking variant would meet that inside the RunSync lambda, as it does now, and the awaitable variant would meet it inside its own async body, so it would still surface as a faulted task and not as an immediate throw. Keeping async on the public awaitable methods is what guarantees this.

Callers should notice nothing. The web service controller and a good many portal controllers create this class with its parameterless constructor, so the public names, parameter order and return types have to hold, and they do. Everything new is private. As the class is partial, I still have to check that no other part already declares a method with one of the new names, though a clash is unlikely.

I limit this to the report lookups. The Intune ESP profile methods keep building their own requests: that is a separate job of the proxy, and the profile update answers with a response that has no Data, so the report helper does not fit it. The file header should say plainly which group shares its requests and which does not, and the comments that tell people to keep two payloads aligned by hand have to go or be reworded, since they would otherwise describe a duty that no longer exists.

A test should pin the equivalence, not the structure. With the transport replaced by something that records address and payload, each report's blocking and awaitable methods should produce the same route and the same member names and values, with the ten-argument sign-in page as the most valuable case and a bare int asserted for the itemId lookups. A second check should feed an unsuccessful response and assert that both variants throw the very exception the response supplies, unwrapped in the blocking case.

@@ -2,7 +2,9 @@
  * Adds typed request methods to the esMicrosoftOnlineServices proxy. The methods read Azure AD
  * risk, application, consent and sign-in reports, and read and write Intune ESP profiles. Each
  * operation comes as a pair, one blocking and one awaitable, and both members of a pair post the
- * same payload to the same route. A route string is resolved to a full address by
+ * same payload to the same route. For the report lookups the route and payload are written once,
+ * in a private Send method that both members of the pair call; each ESP profile method builds its
+ * own request. A route string is resolved to a full address by
  * EnviromentHelper.GetUri, and the request goes through the inherited SendPostRequestAsync. The
  * returned ApiResponse is then checked: an unsuccessful response is turned into a thrown
  * exception, and a successful one yields its Data. The methods keep no state of their own, so they
@@ -18,16 +20,10 @@
     public partial class esMicrosoftOnlineServices : ServiceProxy {
 
         /// <summary>
-        /// Returns the risk detections for one account within the item identified by itemId,
-        /// blocking the caller until the server answers.
-        /// </summary>
-        public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[] GetRiskDetectionsForUser(int itemId, int accountId) {
-        // AsyncHelpers.RunSync takes a lambda that returns the task and hands back the task's
-        // result, which lets the blocking signature return the ApiResponse directly. The anonymous
-        // object takes its property names from the variable names, so itemId 5 and accountId 12
-        // are sent as members itemId = 5 and accountId = 12. Renaming a parameter renames the
-        // payload member too.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetRiskDetectionsForUser"), new { itemId, accountId }));
+        /// Turns the response of a report request into its Data, or into a thrown exception when
+        /// the request was unsuccessful. Both variants of every report lookup end here.
+        /// </summary>
+        private static T GetReportData<T>(TalleRex.Base.BaseProxy.Base.Models.ApiResponse<T> x) {
                 // A failed response is never returned to the caller; the exception supplied by the
                 // response object is thrown in its place, so callers only ever see Data from a
                 // successful call.
@@ -38,6 +34,17 @@
                 // so whatever the server sent for an empty result reaches the caller unchanged.
                 return x.Data;
             }
+
+        /// <summary>
+        /// Returns the risk detections for one account within the item identified by itemId,
+        /// blocking the caller until the server answers.
+        /// </summary>
+        public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[] GetRiskDetectionsForUser(int itemId, int accountId) {
+                // AsyncHelpers.RunSync takes a lambda that returns the task and hands back the
+                // task's result, here the ApiResponse. The success check runs on that result and
+                // not inside the task, so the response's exception never passes through RunSync.
+                return GetReportData(AsyncHelpers.RunSync(() => SendRiskDetectionsForUserAsync(itemId, accountId)));
+            }
         
         /// <summary>
         /// Awaitable twin of the method above: the route and payload are the same, but the request
@@ -45,13 +52,17 @@
         /// waits.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[]> GetRiskDetectionsForUserAsync(int itemId, int accountId) {
-        // The anonymous payload has to stay identical to the blocking version's, because both
-        // variants address the same server route.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetRiskDetectionsForUser"), new { itemId, accountId });
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendRiskDetectionsForUserAsync(itemId, accountId));
+            }
+        
+        /// <summary>
+        /// Posts the risk detection request for both variants above and returns the raw response.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[]>> SendRiskDetectionsForUserAsync(int itemId, int accountId) {
+                // The anonymous object takes its property names from the variable names, so itemId 5
+                // and accountId 12 are sent as members itemId = 5 and accountId = 12. Renaming a
+                // parameter of this method renames the payload member too.
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskDetection[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetRiskDetectionsForUser"), new { itemId, accountId });
             }
         
         /// <summary>
@@ -59,14 +70,7 @@
         /// reply arrives.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[] GetTenantApplicationExpirations(int itemId) {
-        // Unlike the multi-argument calls, the bare int is posted as the whole payload and is not
-        // wrapped in an object with an itemId member. Switching to new { itemId } would change the
-        // shape the route receives.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantApplicationExpirations"), itemId));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantApplicationExpirationsAsync(itemId)));
             }
         
         /// <summary>
@@ -74,11 +78,17 @@
         /// same throw-on-failure check.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[]> GetTenantApplicationExpirationsAsync(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantApplicationExpirations"), itemId);
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantApplicationExpirationsAsync(itemId));
+            }
+        
+        /// <summary>
+        /// Posts the application expiration request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[]>> SendTenantApplicationExpirationsAsync(int itemId) {
+                // Unlike the multi-argument calls, the bare int is posted as the whole payload and
+                // is not wrapped in an object with an itemId member. Switching to new { itemId }
+                // would change the shape the route receives.
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantApplicationExpirations"), itemId);
             }
         
         /// <summary>
@@ -86,44 +96,42 @@
         /// blocking path.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[] GetTenantConsentedApps(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedApps"), itemId));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantConsentedAppsAsync(itemId)));
             }
         
         /// <summary>
         /// Awaitable version of the consented-apps lookup, posting the same single itemId value.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[]> GetTenantConsentedAppsAsync(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedApps"), itemId);
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantConsentedAppsAsync(itemId));
+            }
+        
+        /// <summary>
+        /// Posts the consented-apps request for both variants above, with itemId as a bare value.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[]>> SendTenantConsentedAppsAsync(int itemId) {
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedApps"), itemId);
             }
         
         /// <summary>
         /// Returns app-registration hygiene items for itemId, waiting synchronously on the POST.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[] GetTenantAppRegistrationHygiene(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAppRegistrationHygiene"), itemId));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantAppRegistrationHygieneAsync(itemId)));
             }
         
         /// <summary>
         /// Awaitable counterpart of the hygiene lookup, with identical route and payload.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[]> GetTenantAppRegistrationHygieneAsync(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAppRegistrationHygiene"), itemId);
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantAppRegistrationHygieneAsync(itemId));
+            }
+        
+        /// <summary>
+        /// Posts the hygiene request for both variants above, with itemId as a bare value.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[]>> SendTenantAppRegistrationHygieneAsync(int itemId) {
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppRegistrationHygieneItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAppRegistrationHygiene"), itemId);
             }
         
         /// <summary>
@@ -131,11 +139,7 @@
         /// GetTenantConsentedApps, and so does the element type, AppConsentAuditItem.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[] GetTenantConsentedAppsAudit(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedAppsAudit"), itemId));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantConsentedAppsAuditAsync(itemId)));
             }
         
         /// <summary>
@@ -143,11 +147,14 @@
         /// Data is returned.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[]> GetTenantConsentedAppsAuditAsync(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedAppsAudit"), itemId);
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantConsentedAppsAuditAsync(itemId));
+            }
+        
+        /// <summary>
+        /// Posts the consent audit request for both variants above, with itemId as a bare value.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[]>> SendTenantConsentedAppsAuditAsync(int itemId) {
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppConsentAuditItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantConsentedAppsAudit"), itemId);
             }
         
         /// <summary>
@@ -155,11 +162,7 @@
         /// method below asks for a single page instead.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[] GetTenantServicePrincipalSignInActivities(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivities"), itemId));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantServicePrincipalSignInActivitiesAsync(itemId)));
             }
         
         /// <summary>
@@ -167,11 +170,14 @@
         /// value.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[]> GetTenantServicePrincipalSignInActivitiesAsync(int itemId) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivities"), itemId);
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantServicePrincipalSignInActivitiesAsync(itemId));
+            }
+        
+        /// <summary>
+        /// Posts the full sign-in activity request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[]>> SendTenantServicePrincipalSignInActivitiesAsync(int itemId) {
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivityItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivities"), itemId);
             }
         
         /// <summary>
@@ -179,25 +185,24 @@
         /// pageToken exactly as the caller gives them.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage GetTenantServicePrincipalSignInActivitiesPage(int itemId, int pageSize, string pageToken) {
-        // pageToken is a string, so a null token is placed into the anonymous object as null
-        // rather than being left out. The method itself does no range check on pageSize, so a zero
-        // or negative value reaches the server unchanged.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivitiesPage"), new { itemId, pageSize, pageToken }));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantServicePrincipalSignInActivitiesPageAsync(itemId, pageSize, pageToken)));
             }
         
         /// <summary>
         /// Awaitable form of the paged activity request, using the same three-member payload.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage> GetTenantServicePrincipalSignInActivitiesPageAsync(int itemId, int pageSize, string pageToken) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivitiesPage"), new { itemId, pageSize, pageToken });
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantServicePrincipalSignInActivitiesPageAsync(itemId, pageSize, pageToken));
+            }
+        
+        /// <summary>
+        /// Posts the paged activity request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage>> SendTenantServicePrincipalSignInActivitiesPageAsync(int itemId, int pageSize, string pageToken) {
+                // pageToken is a string, so a null token is placed into the anonymous object as null
+                // rather than being left out. There is no range check on pageSize, so a zero or
+                // negative value reaches the server unchanged.
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AppSignInActivitiesPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantServicePrincipalSignInActivitiesPage"), new { itemId, pageSize, pageToken });
             }
         
         /// <summary>
@@ -205,25 +210,24 @@
         /// number of days given.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[] GetUserSignInLogs(int itemId, string userPrincipalName, int days) {
-        // days is forwarded as an int without validation. For example, itemId 3, userPrincipalName
-        // "a@b" and days 7 become members itemId, userPrincipalName and days with those exact
-        // values.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetUserSignInLogs"), new { itemId, userPrincipalName, days }));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendUserSignInLogsAsync(itemId, userPrincipalName, days)));
             }
         
         /// <summary>
         /// Awaitable form of the per-user sign-in log request, using the same three-member payload.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[]> GetUserSignInLogsAsync(int itemId, string userPrincipalName, int days) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetUserSignInLogs"), new { itemId, userPrincipalName, days });
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendUserSignInLogsAsync(itemId, userPrincipalName, days));
+            }
+        
+        /// <summary>
+        /// Posts the per-user sign-in log request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[]>> SendUserSignInLogsAsync(int itemId, string userPrincipalName, int days) {
+                // days is forwarded as an int without validation. For example, itemId 3,
+                // userPrincipalName "a@b" and days 7 become members itemId, userPrincipalName and
+                // days with those exact values.
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetUserSignInLogs"), new { itemId, userPrincipalName, days });
             }
         
         /// <summary>
@@ -232,26 +236,25 @@
         /// eventTypes array.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage GetTenantSignInLogsPage(int itemId, System.Nullable<System.DateTime> fromUtc, System.Nullable<System.DateTime> toUtc, string userPrincipalName, string ipAddress, string appDisplayName, string result, string[] eventTypes, int pageSize, string pageToken) {
-        // All ten arguments go into one anonymous object whose member names match the parameters.
-        // Adding a filter means adding it both here and in the async twin, or the two variants
-        // will post different payloads to the same route.
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantSignInLogsPage"), new { itemId, fromUtc, toUtc, userPrincipalName, ipAddress, appDisplayName, result, eventTypes, pageSize, pageToken }));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
-            }
-        
-        /// <summary>
-        /// Awaitable form of the filtered sign-in log page request; the ten members must stay in
-        /// line with the blocking version above.
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantSignInLogsPageAsync(itemId, fromUtc, toUtc, userPrincipalName, ipAddress, appDisplayName, result, eventTypes, pageSize, pageToken)));
+            }
+        
+        /// <summary>
+        /// Awaitable form of the filtered sign-in log page request, sending the same ten members
+        /// as the blocking version above.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage> GetTenantSignInLogsPageAsync(int itemId, System.Nullable<System.DateTime> fromUtc, System.Nullable<System.DateTime> toUtc, string userPrincipalName, string ipAddress, string appDisplayName, string result, string[] eventTypes, int pageSize, string pageToken) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantSignInLogsPage"), new { itemId, fromUtc, toUtc, userPrincipalName, ipAddress, appDisplayName, result, eventTypes, pageSize, pageToken });
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantSignInLogsPageAsync(itemId, fromUtc, toUtc, userPrincipalName, ipAddress, appDisplayName, result, eventTypes, pageSize, pageToken));
+            }
+        
+        /// <summary>
+        /// Posts the filtered sign-in log page request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage>> SendTenantSignInLogsPageAsync(int itemId, System.Nullable<System.DateTime> fromUtc, System.Nullable<System.DateTime> toUtc, string userPrincipalName, string ipAddress, string appDisplayName, string result, string[] eventTypes, int pageSize, string pageToken) {
+                // All ten arguments go into one anonymous object whose member names match the
+                // parameters. A filter added here as a required parameter has to be passed by both
+                // public variants before the class compiles again.
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.SignInLogsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantSignInLogsPage"), new { itemId, fromUtc, toUtc, userPrincipalName, ipAddress, appDisplayName, result, eventTypes, pageSize, pageToken });
             }
         
         /// <summary>
@@ -259,22 +262,21 @@
         /// days.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[] GetTenantLegacyAuthSignInSummary(int itemId, int days) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[]> x = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantLegacyAuthSignInSummary"), new { itemId, days }));
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(AsyncHelpers.RunSync(() => SendTenantLegacyAuthSignInSummaryAsync(itemId, days)));
             }
         
         /// <summary>
         /// Awaitable form of the legacy-auth summary, posting itemId and days as named members.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[]> GetTenantLegacyAuthSignInSummaryAsync(int itemId, int days) {
-        TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[]> x = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantLegacyAuthSignInSummary"), new { itemId, days });
-                if (!x.IsSuccess) {
-                    throw x.GetException();
-                }
-                return x.Data;
+                return GetReportData(await SendTenantLegacyAuthSignInSummaryAsync(itemId, days));
+            }
+        
+        /// <summary>
+        /// Posts the legacy-auth summary request for both variants above.
+        /// </summary>
+        private Task<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[]>> SendTenantLegacyAuthSignInSummaryAsync(int itemId, int days) {
+                return SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.LegacyAuthSignInSummaryItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantLegacyAuthSignInSummary"), new { itemId, days });
             }
         
         /// <summary>
